Both SQL entry points build the template path by pasting `databaseTypeName` into `TestSqlScript/Templates/<type>/...` without checking it. An empty, blank or null type name produces a path like `TestSqlScript/Templates//CreateTable.sql.vm`, so the failure only surfaces later, somewhere in template loading. A null `sqlType` passed to `GetCommonSql` throws a bare NullReferenceException.

Both mistakes should be rejected up front with argument exceptions that name the bad parameter and say what was expected. Every valid call, such as "MySql" with "Select scripts", must keep resolving to the same template as today.

Both public methods construct their template path the same way, by concatenating `ProjectPath`, "/Templates/", the caller's `databaseTypeName`, and a fixed file name. Nothing checks the type name before it becomes part of a path. In C#, concatenating a null string yields an empty segment. So a null or empty type name gives "TestSqlScript/Templates//CreateTable.sql.vm", and a blank one gives "TestSqlScript/Templates/  /CreateTable.sql.vm". These strings go to `CreateTableAdapter`, which probably fails only when it tries to load the template. Whatever it reports there will be about a file, not about the argument the caller got wrong.

`GetCommonSql` has a second weak spot. Its first statement that touches `sqlType` is `sqlType.IndexOf("select", ...)`, so a null `sqlType` throws NullReferenceException from inside this method. That looks like a bug here rather than a bad argument.

I want the path built in one place, so the five copies of the concatenation cannot drift apart and the type-name check cannot be forgotten in one branch. I will add a private static helper that takes the type name and the template file name. It throws `System.ArgumentException` with param name "databaseTypeName" when the name is null or whitespace. The message names the template being looked up and the expected layout under `ProjectPath + "/Templates/<type>/"`. Otherwise it returns exactly the string the old concatenation produced.

`GetCreateTableSql` and all four branches of `GetCommonSql` will call this helper. I fully qualify the exception types, as the file already does with `System.StringComparison`, so no new using is needed.

I considered checking inside the adapter whether the template file exists. That depends on how `CreateTableAdapter` resolves paths, which I would have to check, so I leave it alone. I also leave `databaseInfo` and `selectedTableNames` alone, since they are not what this file uses to choose a template.

For `sqlType`, I add a null check at the top of `GetCommonSql` that throws `System.ArgumentNullException` with param name "sqlType". Its message lists the accepted keywords and says that any other text selects the insert template. I deliberately do not reject an empty string. The existing comment says empty text falls to Insert.sql.vm, and that stays the behaviour. The comment gets one extra sentence saying null is refused before any template is chosen.

The null check runs before the helper is reached. So if both arguments are bad, the caller hears about `sqlType` first. Either order would be defensible, and I accept that one.

Here are two examples. First, `GetCommonSql(Sample.Shop, Tables, "MySql", "Delete scripts")`: today it picks "TestSqlScript/Templates/MySql/Delete.sql.vm", and afterwards the helper returns the identical string. This is what the existing caller relies on; it passes type + " scripts" with "MySql". Second, `GetCreateTableSql(info, tables, "")`: today it hands "TestSqlScript/Templates//CreateTable.sql.vm" to the adapter. Afterwards it throws ArgumentException for "databaseTypeName" before any adapter is constructed.

A test should pin four things. Valid calls return the same results for all four script kinds. Null, "" and "   " as a type name throw ArgumentException with that param name, from both entry points. A null `sqlType` throws ArgumentNullException. An empty `sqlType` still yields the insert script.

@@ -14,6 +14,21 @@
         public const string ProjectPath = "TestSqlScript";
 
         /// <summary>
+        /// 根据数据库类型获得模板路径
+        /// </summary>
+        private static string GetTemplatePath(string databaseTypeName, string templateFileName)
+        {
+            if (string.IsNullOrWhiteSpace(databaseTypeName))
+            {
+                throw new System.ArgumentException(
+                    "A database type name is required to locate the template " + templateFileName
+                    + " under " + ProjectPath + "/Templates/<type>/.",
+                    "databaseTypeName");
+            }
+            return ProjectPath + "/Templates/" + databaseTypeName + "/" + templateFileName;
+        }
+
+        /// <summary>
         /// 获得相关的数据脚本
         /// </summary>
         public static List<FileNameAndCode> GetCreateTableSql(DatabaseInfo databaseInfo, List<string> selectedTableNames, string databaseTypeName)
@@ -22,7 +37,7 @@
             CreateTableAdapter objectAdapter = null;
             // The path is built from the database type name; for example, a type name of Db gives
             // TestSqlScript/Templates/Db/CreateTable.sql.vm.
-            objectAdapter = new CreateTableAdapter(databaseInfo, selectedTableNames, ProjectPath + "/Templates/" + databaseTypeName + "/CreateTable.sql.vm");
+            objectAdapter = new CreateTableAdapter(databaseInfo, selectedTableNames, GetTemplatePath(databaseTypeName, "CreateTable.sql.vm"));
             ret.AddRange(objectAdapter.ExecuteString());
             return ret;
         }
@@ -32,30 +47,35 @@
         /// </summary>
         public static List<FileNameAndCode> GetCommonSql(DatabaseInfo databaseInfo, List<string> selectedTableNames, string databaseTypeName, string sqlType)
         {
+            if (sqlType == null)
+            {
+                throw new System.ArgumentNullException("sqlType",
+                    "sqlType must contain select, update or delete; any other text selects the insert template.");
+            }
             List<FileNameAndCode> ret = new List<FileNameAndCode>();
             CreateTableAdapter objectAdapter = null;
             // sqlType is matched by substring without regard to case, checked in the order select,
             // update, delete, and the first hit wins. So SelectOrDelete picks Select.sql.vm, and
             // any text containing none of the three, including an empty string, falls to
-            // Insert.sql.vm.
+            // Insert.sql.vm. A null sqlType is rejected before any template is chosen.
             if (sqlType.IndexOf("select", System.StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                objectAdapter = new CreateTableAdapter(databaseInfo, selectedTableNames, ProjectPath + "/Templates/" + databaseTypeName + "/Select.sql.vm");
+                objectAdapter = new CreateTableAdapter(databaseInfo, selectedTableNames, GetTemplatePath(databaseTypeName, "Select.sql.vm"));
 
             }
             else if (sqlType.IndexOf("update", System.StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                objectAdapter = new CreateTableAdapter(databaseInfo, selectedTableNames, ProjectPath + "/Templates/" + databaseTypeName + "/Update.sql.vm");
+                objectAdapter = new CreateTableAdapter(databaseInfo, selectedTableNames, GetTemplatePath(databaseTypeName, "Update.sql.vm"));
 
             }
             else if (sqlType.IndexOf("delete", System.StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                objectAdapter = new CreateTableAdapter(databaseInfo, selectedTableNames, ProjectPath + "/Templates/" + databaseTypeName + "/Delete.sql.vm");
+                objectAdapter = new CreateTableAdapter(databaseInfo, selectedTableNames, GetTemplatePath(databaseTypeName, "Delete.sql.vm"));
 
             }
             else
             {
-                objectAdapter = new CreateTableAdapter(databaseInfo, selectedTableNames, ProjectPath + "/Templates/" + databaseTypeName + "/Insert.sql.vm");
+                objectAdapter = new CreateTableAdapter(databaseInfo, selectedTableNames, GetTemplatePath(databaseTypeName, "Insert.sql.vm"));
             }
 
             ret.AddRange(objectAdapter.ExecuteString());
